The STS command draws whatever A values it is given, even when the two spirals do not fit between the arcs. Spirals that overlap get a straight piece running backwards, and circles with no common tangent give NaN geometry. The straight is also misplaced when the spirals reverse which circle is the larger.

STS should draw only a true tangent join. If the spirals are too long, it should offer the largest pair in the same proportion that fits and draw nothing if the user declines. If no size fits, it should say so and stop. Spirals that just meet need no line between them.

STS already works out the number that decides whether a join is possible, and then ignores it. In both tangent branches dx1 is the length of the common tangent between the shifted circles, and dx takes delta1 and delta2 off it. That is the room left for the straight piece. Nothing in those branches looks at dx before p11 and p21 are placed, so an impossible join goes ahead like any other.

There are two ways for it to fail. The tangent may exist but be shorter than the two deltas together, so dx is negative and the spiral origins pass each other. Or the tangent may not exist at all, and then the square root and the Asin both give NaN. The comments beside those lines admit the second case, but the code does nothing about it. The NaN lands in p11 and p21 and probably travels from there into the spirals and the arc angles.

Take an external tangent with centres 150 apart, equal shifted radii, and both deltas at 99. The present lines get dx1 = 150 and dx = 150 - 99 - 99 = -48. The angle is still fine, so both spirals are placed, and the Line from z21 to z22 runs 48 units the wrong way across the overlap. With the check in place the -48 is caught before anything is drawn, and the user is shown a smaller pair.

For the internal tangent, take centres 500 apart and shifted radii of 255 each. The sum is 510, so the present code takes the root of 250000 - 260100 and the Asin of 1.02, and both are NaN. If the plain radii are 240 each, the bare circles have a tangent of sqrt(250000 - 230400) = 140. Some smaller pair therefore does fit, and it is more useful to offer that pair than to refuse outright.

Refusing with a message would be the smallest fix, but it leaves the user guessing at values through repeated runs. Silently shrinking the spirals is worse, because A is a design value and must not change behind the user's back. So I report the reduced A1 and A2 with their lengths and ask Yes or No, with Yes as the default. Anything other than an accepted Yes ends the command with the drawing untouched.

I scale both parameters by one factor. The ratio between them is the user's choice, and a single factor keeps it. Shrinking only the longer spiral, or handing out the free length some other way, would need a rule that nothing in this command suggests. The user can still run STS again with any other pair.

There is no neat closed form for the factor, because delta and yn come out of CalculateClothidParams. Bisection between 0 and 1 is enough. The lower bound only moves to a factor that has been tested and fits, so the result is always a usable pair. The room should shrink steadily as the spirals grow, which makes the result the largest one. If some odd external case broke that, the pair offered would still fit, though perhaps not be the very largest.

Before searching I have to know that an answer exists. As A goes to zero the spirals vanish, so the limit is the common tangent of the bare circles. If that is missing or has no length, the command says the arcs cannot be joined on the picked sides and returns. I take this limit from the plain radii and do not pass a zero A to CalculateClothidParams, since I would have to check how it treats that value.

The test on dx has to be written as a negated comparison. NaN makes every ordering comparison false, so dx < 0 would let through exactly the case that does the most harm, while !(dx >= 0) refuses both. The same rule serves inside the search, where a NaN length simply counts as not fitting.

The check is only worth something if the drawn tangent is the one that was measured, and in the external branch that is not always so. Alpha uses the absolute difference of the shifted radii, while the choice of which centre to build from compares plain r1 and r2. Give r1 = 200 and r2 = 190 shifts of 2 and 20, and the shifted radii become 202 and 210. The order has reversed, but the code still treats the first circle as the larger.

With centres 400 apart, that makes alpha asin(8/400), about 1.15 degrees, with the wrong sign. The contact radius lies about 88.85 degrees from the centre line when it should lie about 91.15 degrees from it. Keeping the sign of the difference settles this, and a single formula from the first centre then covers both orders. In the external case levi2 is the opposite of levi1, so the old second formula, built from the other centre, differs from the new one only by whole turns whenever the order has not reversed.

The pick sides do not depend on A, but they do decide which kind of tangent is wanted, so levi1, levi2 and same have to be known before the check. I move them ahead of the CalculateClothidParams calls. Those calls then run once, on the values finally accepted, and the branches see shifts and deltas that belong to the pair being drawn.

Offering the largest pair has a side effect: the straight piece shrinks to practically nothing. A zero-length Line would be rubbish in the drawing, so the line is added only when dx exceeds the platform's point tolerance. The arcs are still opened and trimmed in the same transaction. The menu starts this command through PrelazniceMedjupravac with no arguments, and that signature stays as it is.

A test should pin down the length helper with a roomy pair, an overlapping pair and a pair whose shifted circles have no tangent, expecting a positive number, a negative number and NaN. For the scale, it should check that the returned factor fits and that a slightly larger one does not, and that nested bare circles give 0. In the drawing, it is worth checking that answering No leaves both arcs unchanged, and that with reversed shifted radii the straight is perpendicular to both contact radii.

@@ -2,7 +2,8 @@
  * Fits clothoid transition spirals between arcs and lines in the AutoCAD drawing and previews such
  * spirals while the cursor moves. The STS command takes two arcs and the A parameters (or spiral
  * lengths) for two spirals. It finds a common tangent between the arcs' shifted circles, draws a
- * spiral at each end joined by a straight line, and trims both arcs where their spirals end. The
+ * spiral at each end joined by a straight line, and trims both arcs where their spirals end. When
+ * the spirals do not fit, it offers the largest pair in the same proportion that does. The
  * TSC command takes one arc and one line, offers a default A from CloUpitT, and passes both
  * entities to ConstructTSC. The point-monitor handler reads and writes static fields of the
  * partial class (A1, A2, R1, R2, ARC1, ARC2, P1, TEME, STEP, C2, pane, _transientgraphics), so
@@ -256,7 +257,8 @@
 
         /// <summary>
         /// Command STS: joins two arcs with two transition spirals and a straight line between
-        /// them, and trims both arcs.
+        /// them, and trims both arcs. Spirals too long for the arcs are offered scaled down; when
+        /// that is declined, or no size fits, nothing is drawn.
         /// </summary>
         [CommandMethod("STS", CommandFlags.Modal)]
 
@@ -364,14 +366,6 @@
             }
 
 
-            double alfa1, beta1;
-            double alfa2, beta2;
-
-            // yn is the shift of the circle caused by the spiral and delta the along-tangent
-            // offset of the spiral's start; both set the tangent geometry below.
-            CalculateClothidParams(Alength, r1, 0, out alfa1, out beta1, out gama1, out delta1, out R1, out _, out yn1);
-            CalculateClothidParams(Arclength, r2, 0, out alfa2, out beta2, out gama2, out delta2, out R2, out _, out yn2);
-
             // Side of each pick relative to its own centre-to-centre direction; as the two
             // directions are opposite, a positive product means the picks lie on opposite sides,
             // so an internal tangent is used.
@@ -380,33 +374,66 @@
 
             bool same = levi1 * levi2 > 0;
 
+            double d = c1.DistanceTo(c2);
+            dx = StsStraightLength(d, r1, r2, Alength, Arclength, same);
+
+            // The comparison is negated so that NaN, the result when the shifted circles have no
+            // such tangent, is refused together with a negative length.
+            if (!(dx >= 0))
+            {
+                double k = StsLargestScale(d, r1, r2, Alength, Arclength, same);
+                if (k <= 0)
+                {
+                    ed.WriteMessage("\nThe arcs cannot be joined by spirals and a straight line on the picked sides.");
+                    return;
+                }
+
+                // One factor for both keeps the proportion of the entered parameters.
+                Alength *= k;
+                Arclength *= k;
+                dx = StsStraightLength(d, r1, r2, Alength, Arclength, same);
+
+                ed.WriteMessage("\nThe spirals do not fit. Largest pair that fits: A1 = {0:F2} (L1 = {1:F2}), A2 = {2:F2} (L2 = {3:F2})",
+                    new object[] { Alength, Alength * Alength / r1, Arclength, Arclength * Arclength / r2 });
+
+                PromptKeywordOptions kopt = new PromptKeywordOptions("\nUse this pair?");
+                kopt.Keywords.Add("Yes");
+                kopt.Keywords.Add("No");
+                kopt.Keywords.Default = "Yes";
+                kopt.AllowNone = true;
+
+                PromptResult kres = ed.GetKeywords(kopt);
+                if (kres.Status != PromptStatus.OK || kres.StringResult != "Yes") return;
+            }
+
+            double alfa1, beta1;
+            double alfa2, beta2;
+
+            // yn is the shift of the circle caused by the spiral and delta the along-tangent
+            // offset of the spiral's start; both set the tangent geometry below.
+            CalculateClothidParams(Alength, r1, 0, out alfa1, out beta1, out gama1, out delta1, out R1, out _, out yn1);
+            CalculateClothidParams(Arclength, r2, 0, out alfa2, out beta2, out gama2, out delta2, out R2, out _, out yn2);
+
             Point2d p11, p21;
 
 
             if (!same)
             {
-                // External tangent between the shifted circles: with d = 500 and shifted radii 400
-                // and 100, sqrt(250000 − 90000) = 400. When d is smaller than the radius
-                // difference, the square root and Asin give NaN.
-                double dx1 = Math.Sqrt(Math.Pow(c1.DistanceTo(c2), 2) - Math.Pow(r1 + yn1 - (r2 + yn2), 2));
-                dx = dx1 - delta1 - delta2;
-
-                double alpha = Math.Asin(Math.Abs(r1 + yn1 - (r2 + yn2)) / c1.DistanceTo(c2));
-                // Built from the larger circle's centre: the centre line is turned by a quarter
-                // turn toward the pick side, then corrected by alpha; both tangent points use this
-                // one angle because their radii are parallel.
-                double angle = r1 > r2 ? CsUtil.angle(c1, c2) - levi1 * 0.5 * Math.PI + levi1 * alpha :
-                    CsUtil.angle(c2, c1) - levi2 * 0.5 * Math.PI + levi2 * alpha;
+                // External tangent between the shifted circles. The difference keeps its sign, so
+                // alpha is negative when the second shifted circle is the larger one, whatever the
+                // order of the plain radii.
+                double alpha = Math.Asin((r1 + yn1 - (r2 + yn2)) / d);
+                // The centre line is turned by a quarter turn toward the pick side, then corrected
+                // by alpha; both tangent points use this one angle because their radii are
+                // parallel.
+                double angle = CsUtil.angle(c1, c2) - levi1 * 0.5 * Math.PI + levi1 * alpha;
                 p11 = CsUtil.polar(c1, angle, r1 + yn1);
                 p21 = CsUtil.polar(c2, angle, r2 + yn2);
             }
             else
             {
-                // Internal tangent uses the sum of the shifted radii, e.g. d = 500 and sum 300
-                // gives 400; the circles must be at least that far apart or the result is NaN.
-                double dx1 = Math.Sqrt(Math.Pow(c1.DistanceTo(c2), 2) - Math.Pow(r1 + yn1 + (r2 + yn2), 2));
-                dx = dx1 - delta1 - delta2;
-
+                // Internal tangent uses the sum of the shifted radii; the check above has made sure
+                // that the circles are at least that far apart.
                 double alpha = Math.Asin(Math.Abs(r1 + yn1 + (r2 + yn2)) / c1.DistanceTo(c2));
                 p11 = CsUtil.polar(c1, CsUtil.angle(c1, c2) - levi1 * 0.5 * Math.PI + levi1 * alpha, r1 + yn1);
                 p21 = CsUtil.polar(c2, CsUtil.angle(c2, c1) - levi1 * 0.5 * Math.PI + levi2 * alpha, r2 + yn2);
@@ -461,11 +488,15 @@
 
                 BlockTableRecord btr = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
 
-                // The straight piece between the two spiral origins.
-                Line l = new Line(new Point3d(horplane, z21), new Point3d(horplane, z22));
-
-                btr.AppendEntity(l);
-                tr.AddNewlyCreatedDBObject(l, true);
+                // The straight piece between the two spiral origins; spirals that just meet need
+                // none.
+                if (dx > Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint)
+                {
+                    Line l = new Line(new Point3d(horplane, z21), new Point3d(horplane, z22));
+
+                    btr.AppendEntity(l);
+                    tr.AddNewlyCreatedDBObject(l, true);
+                }
 
                 arc1 = (Autodesk.AutoCAD.DatabaseServices.Arc)tr.GetObject(arc1.ObjectId, OpenMode.ForWrite);
 
@@ -497,6 +528,49 @@
             loc.Dispose();
             // Reports the length of the straight piece between the two spirals.
             ed.WriteMessage("\nTangent length = {0:F3}",new object[]{z21.GetDistanceTo(z22)});
+        }
+
+        /// <summary>
+        /// Length of the common tangent of two circles with radii s1 and s2 and centres d apart,
+        /// e.g. d = 500 and an internal sum of 300 gives 400. NaN when there is no such tangent.
+        /// </summary>
+        static double StsTangentLength(double d, double s1, double s2, bool inner)
+        {
+            return Math.Sqrt(d * d - Math.Pow(inner ? s1 + s2 : s1 - s2, 2));
+        }
+
+        /// <summary>
+        /// Length left for the straight piece between the spirals a1 and a2. It is negative when
+        /// the spirals overlap and NaN when the shifted circles have no common tangent.
+        /// </summary>
+        static double StsStraightLength(double d, double r1, double r2, double a1, double a2, bool inner)
+        {
+            double alfa, beta, gama, xn, delta1, delta2, yn1, yn2;
+
+            CalculateClothidParams(a1, r1, 0, out alfa, out beta, out gama, out delta1, out xn, out _, out yn1);
+            CalculateClothidParams(a2, r2, 0, out alfa, out beta, out gama, out delta2, out xn, out _, out yn2);
+
+            return StsTangentLength(d, r1 + yn1, r2 + yn2, inner) - delta1 - delta2;
+        }
+
+        /// <summary>
+        /// Largest factor below 1 that makes the spirals a1 and a2 fit when applied to both, or 0
+        /// when no size fits.
+        /// </summary>
+        static double StsLargestScale(double d, double r1, double r2, double a1, double a2, bool inner)
+        {
+            // Vanishing spirals leave the bare circles, so these must have a tangent themselves.
+            if (!(StsTangentLength(d, r1, r2, inner) > 0)) return 0;
+
+            double fits = 0, fails = 1;
+            for (int i = 0; i < 50; i++)
+            {
+                double k = 0.5 * (fits + fails);
+                // NaN compares false and so counts as not fitting.
+                if (StsStraightLength(d, r1, r2, a1 * k, a2 * k, inner) >= 0) fits = k;
+                else fails = k;
+            }
+            return fits;
         }
 
         /// <summary>
